The balanced-index tests build their 10000-element arrays from an unseeded random source and then expect -1, without checking that the array really has no balanced index. A rare unlucky draw fails the test with no way to reproduce it, and a correct answer would be reported as a bug. The hand-written cases also cover only a few dozen inputs. The random data should be repeatable, the "no balanced index" premise should be confirmed independently, and both methods should be checked against a plain reference search over many small generated arrays, including ones with several balanced indexes.

Today the file has three places that use a random 10000-element array. One is inline in `TestGetBalancedIndex_O1point5N`, and the two timing tests go through `GetVeryLongInArray`. Each one builds `new Random()` with no seed, fills the array with `random.Next(1000)` and asserts that the method under test returns -1. Nothing confirms that -1 is the right answer for the array that was drawn.

With non-negative values, a balanced index shows up whenever the running left sum happens to equal the remaining right sum at the crossing point. That is unlikely for values up to 999, but it can happen. When it does, the method is correct and the test still fails, and because there is no seed the data is gone by the time anyone looks.

The fix is to seed every random array from a single constant, `randomArraySeed`, so a run can be repeated exactly. Before expecting -1, each test also asks an independent reference search for the first balanced index and asserts that it finds none, with a message saying the seed should be changed if it does. I keep the existing `Assert.AreEqual(-1, result)` checks as they are. The precondition only makes explicit what they already assume. In the timing tests I put it before `start` is taken, so the measured duration stays just the call under test.

I could instead replace the -1 expectation with whatever the reference returns. That would quietly weaken what the timing tests claim, and the existing comments and asserts are written around the "no balance" case, so a precondition is the smaller and more honest step. The inline generation loop in `TestGetBalancedIndex_O1point5N` duplicates `GetVeryLongInArray`. I route it through the helper, so all three places share the seed. The comment "10000 values from 0 to 999" stays true and I extend it to mention the seed.

The second gap is coverage. The hand-written cases are good but few, and only a couple have ties. A new test method draws 2000 short arrays, with lengths 1 to 12 and values 0 to 4, from the same seed. Small values and short lengths make balanced indexes common, ties from zeros included. The generated lengths also cover the single-element and two-element cases that have no interior index.

For each array, `GetBalancedIndex_O1point5N` must equal the first balanced index, because the existing cases show it returns the first one: 1 for {0,0,0,0}. `GetBalancedIndex` returns 2 for the same input, so demanding the first index from it would be wrong. For that method I require -1 exactly when the reference finds nothing, and otherwise that the returned index really balances.

The reference needs a precise definition of "balanced", and the existing comments give it. Index 1 is the lowest index either method returns and n-2 the highest, so only interior indexes count, and the element itself belongs to neither side. `IsBalancedAt` rejects indexes outside 1..n-2 and compares the sum before the index with the sum after it. Its range check also covers a -1 that slips through when a balance exists.

`FindFirstBalancedIndex` uses a running left sum against total minus left minus the current element, so it runs in linear time. That matters because it now runs on the 10000-element arrays too. Sums are kept in `long`, so the reference cannot overflow even where the code under test might.

Two examples from the existing cases show the rule. For {0,0,0,0}, the reference gives 1, which matches `GetBalancedIndex_O1point5N`. `GetBalancedIndex` gives 2, and `IsBalancedAt` accepts 2 because both sides sum to 0. For {2,1,1}, index 1 has 2 on its left and 1 on its right, so the reference gives -1 and both methods must return -1, as they already do. For the large seeded array, the behaviour before this change depends on the draw. After it, the same array comes back on every run, and a balanced one is reported as a bad seed rather than a faulty method.

I keep the generated values non-negative. The two-ended approach that the comments describe, with checks in slot i and slot j, probably depends on that, and the hand-written cases never use negatives where a balance exists. Failure messages include the array contents, joined with `Array.ConvertAll` and `string.Join`, so any mismatch can be copied straight into a hand-written case. `System` is already imported, so nothing new is needed.

I cannot promise in advance that seed 12345 gives a 10000-element array without a balanced index. The precondition is exactly what will say so, and its message tells the maintainer to change the seed.

@@ -13,6 +13,10 @@
         /// Used both as the value in a one-element array and as the length of the random arrays.
         /// </summary>
         private const int blancedIndexArrayLength = 10000;
+        /// <summary>
+        /// Seed for every random array, so a failing run can be repeated with the same data.
+        /// </summary>
+        private const int randomArraySeed = 12345;
 
         [ClassInitialize]
         public static void ClassInitialize(TestContext context)
@@ -261,13 +265,10 @@
                 Assert.AreEqual(12, result);
 
 
-            // 10000 values from 0 to 999.
-            A = new int[blancedIndexArrayLength];
-            Random random = new Random();
-            for (int i = 0; i < A.Length; i++)
-            {
-                A[i] = random.Next(1000);
-            }
+            // 10000 values from 0 to 999, drawn from a fixed seed. The reference search confirms
+            // that this array really has no balanced index before -1 is expected.
+            A = GetVeryLongInArray(blancedIndexArrayLength);
+            Assert.AreEqual(-1, FindFirstBalancedIndex(A), "The seeded array has a balanced index; choose another seed.");
 
             // Reported in TimeSpan ticks of 100 ns, while the two timing tests below report
             // seconds.
@@ -286,6 +287,7 @@
         public void TestTimeDurationOfGetBalancedIndex_O1point5N()
         {
              int[] A= GetVeryLongInArray(blancedIndexArrayLength);
+             Assert.AreEqual(-1, FindFirstBalancedIndex(A), "The seeded array has a balanced index; choose another seed.");
              DateTime start = DateTime.Now;
              int result = calculateBalancedIndex.GetBalancedIndex_O1point5N(A);
              DateTime end = DateTime.Now;
@@ -303,6 +305,7 @@
         public void TestTimeDurationOfGetBalancedIndex()
         {
             int[] A = GetVeryLongInArray(blancedIndexArrayLength);
+            Assert.AreEqual(-1, FindFirstBalancedIndex(A), "The seeded array has a balanced index; choose another seed.");
             DateTime start = DateTime.Now;
             int result = calculateBalancedIndex.GetBalancedIndex(A);
             DateTime end = DateTime.Now;
@@ -314,10 +317,87 @@
             System.Diagnostics.Trace.WriteLine(duration_output);
         }
 
+        [TestMethod]
+        public void TestGetBalancedIndexAgainstReference()
+        {
+            // Short arrays of small non-negative values balance often, including ties from zeros,
+            // so both methods are compared with a plain search over many seeded cases.
+            Random random = new Random(randomArraySeed);
+            for (int c = 0; c < 2000; c++)
+            {
+                int[] A = new int[1 + random.Next(12)];
+                for (int i = 0; i < A.Length; i++)
+                {
+                    A[i] = random.Next(5);
+                }
+                string values = string.Join(",", Array.ConvertAll(A, x => x.ToString()));
+                int expected = FindFirstBalancedIndex(A);
+
+                int result = calculateBalancedIndex.GetBalancedIndex_O1point5N(A);
+                Assert.AreEqual(expected, result, "GetBalancedIndex_O1point5N on {" + values + "}");
+
+                // GetBalancedIndex may pick another balanced index when there are several, so it
+                // only has to find one exactly when one exists.
+                result = calculateBalancedIndex.GetBalancedIndex(A);
+                if (expected == -1)
+                {
+                    Assert.AreEqual(-1, result, "GetBalancedIndex on {" + values + "}");
+                }
+                else
+                {
+                    Assert.IsTrue(IsBalancedAt(A, result), "GetBalancedIndex returned " + result + " on {" + values + "}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when index is interior (1 to n-2) and the sum to its left equals the sum to its right.
+        /// </summary>
+        private static bool IsBalancedAt(int[] A, int index)
+        {
+            if (index < 1 || index > A.Length - 2)
+            {
+                return false;
+            }
+            long left = 0;
+            long right = 0;
+            for (int k = 0; k < index; k++)
+            {
+                left += A[k];
+            }
+            for (int k = index + 1; k < A.Length; k++)
+            {
+                right += A[k];
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// Reference search: the lowest interior balanced index, or -1 when there is none.
+        /// </summary>
+        private static int FindFirstBalancedIndex(int[] A)
+        {
+            long total = 0;
+            foreach (int value in A)
+            {
+                total += value;
+            }
+            long left = 0;
+            for (int i = 0; i < A.Length; i++)
+            {
+                if (i >= 1 && i <= A.Length - 2 && left == total - left - A[i])
+                {
+                    return i;
+                }
+                left += A[i];
+            }
+            return -1;
+        }
+
         private int[] GetVeryLongInArray(int size)
         {
             int[] A = new int[size];
-            Random random = new Random();
+            Random random = new Random(randomArraySeed);
             for (int i = 0; i < A.Length; i++)
             {
                 A[i] = random.Next(1000);
